On a phone, the header of each account entry on the payment page shows only the date, the type and the amount. Someone looking through a list of similar entries cannot tell there whose entry it is or how it was paid. Please show the entry's name and pay method in the phone header too, less prominently than the three existing values and without squeezing them. Long values should be cut off rather than wrap. An entry with neither value should look just as it does today, with no empty gap. Tablet and desktop headers stay as they are.

The phone header is a grid with no padding, and the comment above it gives its whole content: date, type, amount. Two payments with the same date, type and amount therefore look identical on a phone. The entry also carries a name and a pay method. As far as I know the wider tablet header already binds `Name` and `PayMethod`, so the values are probably on every entry and only the narrow layout leaves them out.

The need comes from width. The date, type and amount already share the phone row, and the date is cut at its tail when it does not fit. Two more columns would shrink every cell and cut the date sooner. The natural place for the missing values is a second line under the first, in smaller, regular type, so that date, type and amount stay the first thing read.

I could instead join the name to the type or the date in a single label. That would need a combined format with a rule for the separator when one half is missing, and it would lengthen a cell that has little room. Moving the values into the collapsed area would not help either, because the point is to tell entries apart without opening them. Separate labels in a second grid row keep each value bound to its own property.

The row heights matter. A grid without row definitions lays its children out in one implicit star row, and that is what the phone header relies on now. I keep a star row for the first line, so any spare height still goes there, and give the second line an auto row. An auto row takes its height from its visible children, so it shrinks to nothing when both labels are hidden.

Row spacing is the less obvious part. A grid has a default gap between rows, and that gap stays even when the second row has no height. An entry with neither value would then end up slightly taller than it is now. I set `RowSpacing` to 0 on the phone grid and put the small distance between the lines into the top padding of the new labels, where it disappears together with them.

Hiding an empty label needs care as well. A label without text can still reserve a line of height on some platforms, so leaving it empty is not enough. A visibility binding through a converter would be possible, but it would depend on how that converter treats an empty string as opposed to null. A trigger on the label's own `Text` avoids the question, since it looks at what would actually be displayed.

There are two kinds of empty, null and the empty string, and I want one condition for both. Two triggers setting the same `IsVisible` property could get in each other's way when a label goes from one kind to the other, because the one that leaves may undo what the other has just set. So the binding gets a `TargetNullValue` of `string.Empty`, and a single trigger compares against that. When the text later becomes non-empty, the trigger lets go and the label returns to its default visibility, which matters if a row view is reused for another entry.

Take an entry with amount 12.5, name "Anna" and pay method "Check", under en-US. Today a phone shows the date, the type and $12.50. Afterwards it shows the same three values, with "Anna" on the left below them and "Check" on the right under the amount. If the pay method is null instead, its binding yields an empty text, the trigger hides that label, and "Anna" stands alone on the second line.

If both values are null or empty, both labels are hidden, the auto row measures zero and the row spacing adds nothing, so the header keeps the height it has today. A name made only of spaces is not equal to the empty string and would still produce a blank-looking second line. I accept that, because treating whitespace as empty would need a converter of its own and such values are probably rare.

The name starts in the first column and spans two of the three, since names tend to be longer than payment methods. The method sits in the third column, aligned to the end with the same right padding of 5 as the amount above it, so the two share an edge. Both truncate at the tail, so a long name costs a few characters and not another line of height. The new helper starts from `CreateLabel` and overrides size, weight, alignment and padding, so the comment on that method has to say that weight and size can be overridden too. The summary at the top should mention the second line as well.

The tablet grid is not touched, and desktop still reuses it, so only phones look different. The phone grid is built whatever the device is, which means the two extra labels are created on tablets too and then not used. That follows how the header is already assembled, and two labels per entry is a small cost. What still has to be checked is that the collapsible view lets its header grow with its content; it probably does, since its rows already change height when opened.

A test should build the row on a phone idiom and bind entries with both values, with only one, with null and with empty strings. It should check the text and `IsVisible` of the two new labels in each case, then swap the binding context from an empty entry to a filled one and back to confirm that visibility follows. Comparing the measured height of an entry with neither value against a header holding only the first line pins down the promise that nothing changes there. On a tablet idiom, the chosen header should still be the tablet grid.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the row view for each account entry on the payment page: a collapsible view
  * whose header is a grid of bound labels and whose collapsed area holds a statement row and a
- * payment row. LoadDataTemplate assembles the whole tree, calling CreateLabel for every header
- * cell and GetDateConverter for the date cells. All three look up converters, templates and colors
+ * payment row. LoadDataTemplate assembles the whole tree, calling CreateLabel for the header cells,
+ * CreateDetailLabel for the smaller second line of the phone header and GetDateConverter for the
+ * date cells. LoadDataTemplate, CreateLabel and GetDateConverter look up converters, templates and colors
  * through FindResource, which searches parentValues first and then the application's resources.
  * Device.Idiom is read while the tree is built, so each row gets a fixed phone or tablet layout.
  */
@@ -39,13 +40,20 @@
 				tabletAmountLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End;
 				tabletAmountLabel.Padding = new global::Xamarin.Forms.Thickness(0, 0, 15, 0);
 				tabletGrid.Children.Add(tabletAmountLabel);
-				//Phone header: date, type, amount
+				//Phone header: date, type, amount; below them in smaller text: name, pay method
 				var phoneGrid = new global::Xamarin.Forms.Grid {
-					Padding = new global::Xamarin.Forms.Thickness(0)
+					Padding = new global::Xamarin.Forms.Thickness(0),
+					// The default spacing would leave a gap under the first line of an entry that
+					// has neither a name nor a pay method.
+					RowSpacing = 0
 				};
 				phoneGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
 				phoneGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
 				phoneGrid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
+				// The star row takes any spare height, as the implicit row of a grid without row
+				// definitions does; the auto row shrinks to nothing while both its labels are hidden.
+				phoneGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Star });
+				phoneGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
 				global::Xamarin.Forms.Label phoneDateLabel = CreateLabel(new global::Xamarin.Forms.Binding("Date", converter: GetDateConverter()), 0);
 				phoneDateLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
 				phoneGrid.Children.Add(phoneDateLabel);
@@ -55,6 +63,20 @@
 				phoneAmountLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End;
 				phoneAmountLabel.Padding = new global::Xamarin.Forms.Thickness(0, 0, 5, 0);
 				phoneGrid.Children.Add(phoneAmountLabel);
+				// Names tend to be longer than pay methods, so the name gets two of the three columns.
+				phoneGrid.Children.Add(CreateDetailLabel(
+					"Name",
+					0,
+					2,
+					global::Xamarin.Forms.TextAlignment.Start,
+					new global::Xamarin.Forms.Thickness(5, 2, 0, 0)));
+				// Same right padding as the amount above it, so both end at the same edge.
+				phoneGrid.Children.Add(CreateDetailLabel(
+					"PayMethod",
+					2,
+					1,
+					global::Xamarin.Forms.TextAlignment.End,
+					new global::Xamarin.Forms.Thickness(0, 2, 5, 0)));
 				// Desktop reuses the tablet grid instance, which works because only one idiom's
 				// view is picked when this is converted below.
 				var headerView = new global::Xamarin.Forms.OnIdiom<global::Xamarin.Forms.View> {
@@ -103,8 +125,9 @@
 			}
 
 			/// <summary>
-			/// Every header label shares this bold, medium, centered style; callers override
-			/// alignment or padding afterwards, as the amount labels do.
+			/// Every header label starts from this bold, medium, centered style; callers override
+			/// alignment or padding afterwards, as the amount labels do. CreateDetailLabel also
+			/// overrides weight and size.
 			/// </summary>
 			private global::Xamarin.Forms.Label CreateLabel(global::Xamarin.Forms.BindingBase textBinding, int column) {
 				var label = new global::Xamarin.Forms.Label {
@@ -119,6 +142,39 @@
 				// Sets the attached column only; the label takes effect in that column once added
 				// to a grid's Children.
 				global::Xamarin.Forms.Grid.SetColumn(label, column);
+				return label;
+			}
+
+			/// <summary>
+			/// Creates a label for the second line of the phone header: smaller and lighter than the
+			/// first line, cut off at the end instead of wrapped, and hidden while it has no text.
+			/// </summary>
+			private global::Xamarin.Forms.Label CreateDetailLabel(string path, int column, int columnSpan,
+				global::Xamarin.Forms.TextAlignment alignment, global::Xamarin.Forms.Thickness padding)
+			{
+				// A null value becomes an empty text, so the trigger below has a single value to match.
+				var textBinding = new global::Xamarin.Forms.Binding(path) {
+					TargetNullValue = string.Empty
+				};
+				global::Xamarin.Forms.Label label = CreateLabel(textBinding, column);
+				label.FontAttributes = global::Xamarin.Forms.FontAttributes.None;
+				label.FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Small, typeof(global::Xamarin.Forms.Label));
+				label.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
+				label.HorizontalTextAlignment = alignment;
+				label.Padding = padding;
+				global::Xamarin.Forms.Grid.SetRow(label, 1);
+				global::Xamarin.Forms.Grid.SetColumnSpan(label, columnSpan);
+				// An empty label can still take up a line of height, so it is hidden instead. It
+				// shows again as soon as the bound entry supplies a text.
+				var hideWhenEmpty = new global::Xamarin.Forms.Trigger(typeof(global::Xamarin.Forms.Label)) {
+					Property = global::Xamarin.Forms.Label.TextProperty,
+					Value = string.Empty
+				};
+				hideWhenEmpty.Setters.Add(new global::Xamarin.Forms.Setter {
+					Property = global::Xamarin.Forms.VisualElement.IsVisibleProperty,
+					Value = false
+				});
+				label.Triggers.Add(hideWhenEmpty);
 				return label;
 			}
 
